The player can only hold one input at a time. `press` puts a key down, runs its frames and lets it go before the next line is read, so a script can never keep Right held while it taps Space. It also cannot keep a key down while it clicks or moves an axis. Running jumps, held fire and other chorded play are impossible to script today.

Scripts need a way to put keys down, keep them down across the commands that follow, and let them go later: one key, several, or all at once. A run should still end with no key down.

Today every input command in `Command` is self-contained. `press` parses the key and the count, calls `Host.Hold(key)`, runs `Frames(n)` and then calls `Host.Release(key)`. `click`, `touch` and `axis` follow the same shape: set, run frames, unset. Because `Run` feeds lines to `Command` one at a time, nothing a line puts down survives into the next line. So two inputs can never overlap. Suppose a script reads "press RightArrow 10" and then "press Space". The player moves right for ten frames, stops, and only then jumps. A word like "hold" falls through to the default branch and prints "unknown command hold".

The missing piece is state that outlives a single command. I want two new words. `hold KEY [KEY …]` puts keys down and leaves them down. `release [KEY …]` lets go of the named keys, or of every held key when none is named. The set of held keys lives in a static `HashSet<KeyCode>` on `Player`, which needs `System.Collections.Generic` as a new using. A set fits because holding a key twice must not matter, and releasing asks "was this held?", which `Remove` answers directly.

I considered folding chords into `press` instead, with something like "press RightArrow+Space 5". That covers keys held for the same span, but it does not cover a key that stays down while other commands run: a click, a `wait`, an `axis` sweep, or a second `press` of a different length. Persistent hold and release cover all of those and leave `press` exactly as callers use it now, so I prefer them.

`Player` is static and `Run` can be called many times in one process, as the tests do. The held set therefore has to be cleared when a run begins, right after `Host.Reset()`. Otherwise a key held by one test would leak into the next test's bookkeeping. `Host.Reset` probably clears the host's own key state already, but the player's set is separate and must be cleared on its own.

At the end of input I let go of whatever is still held. When the while loop finishes, a new `ReleaseAll` helper releases each held key through `Host.Release` and empties the set. The run then ends as every `press` ends today, with no key down. A caller reading state after `Run` returns sees the same thing it sees now. When an `InvalidOperationException` cuts the run short, the early `return 1` skips this step. That is harmless, because the next `Run` resets both the host and the set.

`press` interacts with the held set. If RightArrow is held and the script says "press RightArrow 3", the current code would call `Host.Release(key)` afterwards and silently drop the hold. So `press` first checks whether the key is already in the set. If it is, `press` neither puts it down again nor lets it go; it just runs the frames. The key then stays held after the press, which is what the script asked for. When the key is not held, `press` behaves exactly as before.

Parsing order matters in the same way it does for `press`, `click` and `axis`, which already parse everything before touching `Host`. `hold` and `release` parse all their key names into an array first, through a small `KeyList` helper that runs `Enum.Parse<KeyCode>` case-insensitively over `w[1..]`. Only after that do they change anything. "hold RightArrow Bogus" therefore throws an `ArgumentException` before RightArrow goes down. `Run` catches it and prints "bad command hold RightArrow Bogus: …", and the next line runs with nothing half-held. I avoided naming the helper `Keys`, because a test class by that name already feeds input to `Run`.

`hold` with no key is an error, not a no-op. I throw an `ArgumentException` with the message "hold needs a key", so it reports through the same "bad command" path as any other malformed line. `release` with no key is legitimate and means release everything. A named key that is not held prints "not held " followed by the key's enum name. The line still goes on to release the other named keys that are held, because a stray name there does no harm.

Here is the running-jump example under the new lines. The script reads "hold RightArrow", "press Space 5", "wait 10", "release". RightArrow goes down, and Space is down together with it for five frames. RightArrow then stays down alone for ten more frames and is let go. Under the present code the same script prints "unknown command hold" and "unknown command release", and Space is pressed alone for five frames. A second example is "hold LeftShift" with no matching release. Today that line just prints the unknown-command message. With the change, LeftShift stays down through every later command, and the end-of-input step releases it.

Iterating a `HashSet` gives no fixed order, so `ReleaseAll` lets keys go in an unspecified order. All those releases happen between frames with no `Host.Step` in between, so the order cannot be observed by the game. `hold` on an already-held key is skipped because `Add` returns false, which avoids calling `Host.Hold` twice for one key.

The comments need to follow the code. The header gains lines for `hold` and `release`. The summary on `Run` mentions that held keys are let go at the end. A comment in the `press` branch explains that a held key stays held. A comment in `hold` explains the parse-first rule. The existing comment about `press` parsing its count before the key goes down stays true.

Tests should pin down several things. A held key is down during a following `press` of another key. A held key stays down through `wait` and is up after `release`. A bad name in `hold` leaves every key up. "release" with no argument lets go of everything. Pressing a held key does not drop the hold. After `Run` returns, no key is down, even if the script never released its keys. A second `Run` in the same process starts with nothing held.

@@ -6,8 +6,12 @@
 //                               X,Y in world units, or a tag or object name (the centre of its collider)
 //   touch TARGET [N]            a finger on TARGET for N frames (a phone's touch; it works the mouse too)
 //   axis NAME VALUE [N]         hold a game pad's axis NAME (X_1P, Y_1P …) at VALUE for N frames
+//   hold KEY [KEY …]            put the KeyCodes down and keep them down across the commands that follow
+//   release [KEY …]             let go of the held KEYs, or of every held key when none is named;
+//                               keys still held when the input ends are let go then
 //   show NAME                   print the object: active, position, sprite, colour, text
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +19,9 @@
 
 public static class Player
 {
+	// Keys put down by hold; they stay down across commands until release or the end of input.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
@@ -23,10 +30,12 @@
 		return Run(args.Length > 0 ? args[0] : "rogo", Console.In);
 	}
 
-	/// <summary>Loads the scene, then carries out each command of the input; 1 where a scene is missing.</summary>
+	/// <summary>Loads the scene, then carries out each command of the input and lets go of any key still
+	/// held at its end; 1 where a scene is missing.</summary>
 	public static int Run(string scene, TextReader input)
 	{
 		Host.Reset();
+		held.Clear();
 		Tables.Install();
 		try
 		{
@@ -43,6 +52,9 @@
 					Host.Print("bad command " + line.Trim() + ": " + e.Message);
 				}
 			}
+			// Keys still held when the input runs out are let go, so the run ends as press leaves it,
+			// with no key down.
+			ReleaseAll();
 		}
 		catch (InvalidOperationException e)
 		{
@@ -71,9 +83,11 @@
 				// leaving the key held; click and axis likewise parse everything before they touch
 				// Host.
 				n = Count(2);
-				Host.Hold(key);
+				// A key already put down by hold is neither pressed again nor let go: it stays held.
+				bool already = held.Contains(key);
+				if (!already) Host.Hold(key);
 				Frames(n);
-				Host.Release(key);
+				if (!already) Host.Release(key);
 				break;
 			case "click":
 				var at = Target(w[1]);
@@ -99,6 +113,22 @@
 				Frames(n);
 				Host.Axis(w[1], 0);
 				break;
+			case "hold":
+				// Every key is parsed before any goes down, so a bad name holds none of them.
+				var keep = KeyList(w);
+				if (keep.Length == 0) throw new ArgumentException("hold needs a key");
+				foreach (var k in keep)
+					if (held.Add(k)) Host.Hold(k);
+				break;
+			case "release":
+				var free = KeyList(w);
+				if (free.Length == 0) { ReleaseAll(); break; }
+				foreach (var k in free)
+				{
+					if (held.Remove(k)) Host.Release(k);
+					else Host.Print("not held " + k);
+				}
+				break;
 			case "show":
 				Host.Print(Host.Show(w[1]));
 				break;
@@ -106,6 +136,20 @@
 				Host.Print("unknown command " + w[0]);
 				break;
 		}
+	}
+
+	static KeyCode[] KeyList(string[] w)
+	{
+		// The KeyCodes named after the command word, ignoring case; a bad name throws before any is used.
+		var keys = new KeyCode[w.Length - 1];
+		for (int i = 1; i < w.Length; i++) keys[i - 1] = Enum.Parse<KeyCode>(w[i], true);
+		return keys;
+	}
+
+	static void ReleaseAll()
+	{
+		foreach (var k in held) Host.Release(k);
+		held.Clear();
 	}
 
 	static Vector2? Target(string t)
